When the read of customer addresses fails while the upload for terminal-created customers is being built, the failure is swallowed. Every customer in the batch then goes out as if it had no address. Nobody can tell this apart from customers who really have none, so addresses can be lost without a trace.

A failed address read should fail the whole build with the original error, so that nothing incomplete is sent and the upload can be tried again. When the read succeeds, the payload must stay as it is today, including the null address list for a customer without type-2 addresses.

The address set is read from the CustomerAddressEntity table for the requested ids with type 2, and the result goes through a ContinueWith that returns null when the task faulted and a dictionary of rows by customer id otherwise. The projection then checks custAddress for null before looking a customer up. A database error therefore never leaves this method. It becomes a null dictionary, and a null dictionary becomes a null address list on every customer.

That is wrong because null already has a meaning here. A customer whose id is not in the dictionary also ends up with customerAddressDtos left at null, and that is the legitimate case of having no type-2 address. The two situations merge into one value, and from then on nothing can separate them. The payload looks complete, the receiving side probably accepts it, and the terminal has no reason to send those addresses again.

Take ids 5 and 7, where 5 has two type-2 rows and 7 has none. If the read works, the present code builds a dictionary with key 5 only, so 5 gets a list of two address DTOs and 7 gets null. If the same read faults, custAddress is null, the condition is false for both, and 5 gets null just like 7. Two real addresses vanish, and no exception marks the moment.

With the new lines the successful read gives exactly the same outcome: two DTOs for 5 and null for 7. When the read faults, the await on ToListAsync throws the underlying exception, the projection never starts, and no list is returned for either customer. That is the difference I want, and it is the only one a caller should notice in ordinary use.

The product-line read just above the address read is a plain await, so a failure there already leaves the method as an exception. Letting the address read behave the same way is the simplest rule, and it needs no new error type or message. I considered keeping the continuation and logging the fault, but the incomplete payload would still go out. Leaving out only the affected customers does not work either, because a failed query says nothing about which ids had addresses.

Once the continuation is gone, the null check in the projection has nothing left to guard. The photo lookup next to it shows a tidier shape: the dictionary already holds finished DTO lists, and the projection only asks whether the id is there. I build the address DTOs in the same way, while grouping. The projection then shrinks to one lookup, and a null there can only mean that the customer has no type-2 rows. I keep the variable name customerAddressDtos, so whatever consumes it further down needs no change.

The conversion itself moves without altering a value. Address, Contactor, Telephone, RegionId and Remark are copied as before, AddressType is still cast to CustomerAddressTypeEnum, and IsValid is still true. GroupBy keeps the rows of each customer in the order they were read, so the order inside each list stays too. The DTOs are created a little earlier, and also for an id that has address rows but no customer row; those are simply never looked up.

There are a few edges. An id list that matches no address rows yields an empty dictionary, so every customer gets null, as now. A cancelled task is not faulted, so today it passes the IsFaulted check and then throws an AggregateException when Result is read; with a direct await it surfaces as a cancellation exception instead. I doubt that anything cancels this query, since no token is passed to it, and the build fails in both cases.

The caller inside the same service returns the awaited result of this method directly, so the exception passes through it. What the layers above do with a failed build still has to be checked, especially whether they leave the customers pending for a later attempt. It is also worth checking that the address table exists on every installed database. If some old terminal lacks it, the present code hides that, and the new behaviour would expose it as a failed upload. I think that is right, but it should be known before release. The file header and the method's documentation should state the rule as well, so nobody later puts the fallback back as a convenience.

A test should pin down three things. With two type-2 rows for customer 5 and none for 7, the result has two addresses with IsValid true for the first and null for the second. A row of another address type for 7 still leaves it at null. With the address table dropped from the test database, the call throws and returns no list; that last case is the one that fails on the present code.

@@ -4,7 +4,8 @@
  * type-2 addresses. Each set except the product lines is grouped or keyed by customer id up front.
  * It then projects each customer into one CustomerCpCreateDto by dictionary lookups. It only reads
  * from the services and the database, and returns the list in the order the customer service
- * returned the rows.
+ * returned the rows. A failed address read fails the whole build, so that a null address list in
+ * the payload always means the customer has no type-2 address.
  */
 using LanvoBex.Mobile.Common.Helpers;
 using LanvoBex.Mobile.Data.Enums;
@@ -31,6 +32,9 @@
     /// <summary>
     /// 获取终端新建客户数据列表
     /// </summary>
+    /// <remarks>
+    /// 客户地址读取失败时直接抛出异常，不会返回缺少地址的客户数据
+    /// </remarks>
     private async Task<List<CustomerCpCreateDto>> GetCreatedCpCustomerUpload(List<long> customerIds)
     {
         // Customers define the output: an id with no customer row produces no DTO, even if other
@@ -74,9 +78,23 @@
         var productLines = await _dbContext.Table<ProductLineEntity>().ToListAsync();
 
         //客户地址
-        var custAddress = await _dbContext.Table<CustomerAddressEntity>().Where(t => customerIds.Contains(t.CustId) && t.AddressType == 2)
-                .ToListAsync().ContinueWith(task => task.IsFaulted ? null : task.Result.GroupBy(t => t.CustId)
-                .ToDictionary(t => t.Key, t => t.ToList()));
+        // A failed read throws out of this method, like the product-line read above. Carrying on
+        // would send every customer as if it had no address.
+        var customerAddresses = await _dbContext.Table<CustomerAddressEntity>().Where(t => customerIds.Contains(t.CustId) && t.AddressType == 2)
+                .ToListAsync();
+        // Grouped per customer and converted to DTOs; a customer with no type-2 address has no key
+        // here. Each address is marked valid and its stored int type is cast to
+        // CustomerAddressTypeEnum.
+        var customerAddressesDict = customerAddresses.GroupBy(r => r.CustId).ToDictionary(r => r.Key, p => p.Select(r => new CustomerAddressDto()
+        {
+            Address = r.Address,
+            Contactor = r.Contactor,
+            Telephone = r.Telephone,
+            RegionId = r.RegionId,
+            AddressType = (CustomerAddressTypeEnum)r.AddressType,
+            Remark = r.Remark,
+            IsValid = true
+        }).ToList());
 
         // Each customer is assembled purely from the lookups built above, so no further database
         // calls happen inside this projection.
@@ -99,27 +117,10 @@
                 var productLine = productLines.FirstOrDefault(p => p.Id == rel.ProductLineId);
                 rel.ProductLineName = productLine?.Name;
             });
-            // Stays null when the address query faulted or the customer has no type-2 address.
-            List<CustomerAddressDto> customerAddressDtos = null;
-            // custAddress is null when the query task faulted, because the ContinueWith above
-            // turns that failure into null instead of throwing. Those customers are then sent
-            // without addresses.
-            if (custAddress != null && custAddress.TryGetValue(customer.Id, out var addressList))
-            {
-                // Each address is marked valid and its stored int type is cast to
-                // CustomerAddressTypeEnum. Only type-2 rows reach here, because of the query
-                // filter.
-                customerAddressDtos = addressList.Select(t => new CustomerAddressDto
-                {
-                    Address = t.Address,
-                    Contactor = t.Contactor,
-                    Telephone = t.Telephone,
-                    RegionId = t.RegionId,
-                    AddressType = (CustomerAddressTypeEnum)t.AddressType,
-                    Remark = t.Remark,
-                    IsValid = true
-                }).ToList();
-            }
+            // Null only when the customer has no type-2 address; a failed address read has already
+            // thrown before this projection starts.
+            var customerAddressDtos = customerAddressesDict.ContainsKey(customer.Id) ?
+                customerAddressesDict[customer.Id] : null;
 
             // Null when the customer has no photos, matching the handling of employee links.
             var custPhotoDtos = customerPhotosDict.ContainsKey(customer.Id) ? customerPhotosDict[customer.Id] : null;
